The reply type announces changes to `registerSpaceDays` and `ratio`, but it says nothing when the presence of `ratio` changes. Setting `ratio` on a fresh reply silently turns `ratioSpecified` from false to true. Clearing the flag or resetting the field drops a received value back to the reported 0 with no notification at all. A view bound to this object then shows a stale ratio, or a stale "sent/not sent" state. Every change to the ratio's value or presence should be announced for the property that actually changed. Existing notifications must keep their order, and the wire encoding must stay the same.

The class stores the optional ratio as a nullable `_ratio`. The `ratio` getter reports 0 when the backing field is null, and `ratioSpecified` simply reports `_ratio.HasValue`. `ShouldSerializeratio` uses that flag to keep field 2 off the wire. Two paths change the backing field. The `ratio` setter assigns the value and raises `PropertyChanged` for "ratio". The `ratioSpecified` setter, which `Resetratio` also uses, assigns either null or the current reported value and raises nothing. The comment there even says so.

That silence causes two gaps. When `ratio` is set on an object whose ratio was unset, `ratioSpecified` flips from false to true, but listeners only hear "ratio". When the flag is cleared while a value is held, the getter's answer changes from that value to 0 and the flag changes from true to false, yet neither change is announced. Anything bound through `INotifyPropertyChanged`, whether a grid, a form or a view model that forwards events, keeps showing the old values until something else makes it re-read.

Two concrete cases show this. On a fresh reply, setting `ratio = 0` today raises "ratio" once, and `ratioSpecified` moves from false to true with no event. With the change it raises "ratio" and then "ratioSpecified". On a reply holding `ratio = 150`, calling `Resetratio` today stores null, so the getter drops to 0 and the flag drops to false, and no event fires. With the change that call raises "ratio", because 150 became 0, and then "ratioSpecified".

The fix I want is a single private path that every write to `_ratio` goes through. It records the old reported value and the old presence, stores the new nullable value, and compares afterwards. I prefer this to sprinkling `OnPropertyChanged` calls into each setter. The two setters change different combinations of value and presence, and working out by hand which events each branch owes is exactly how the present gap arose. Comparing the reported value before and after covers every case at once. That includes the quiet one, where enabling the flag on an unset ratio stores 0 and the reported value stays 0, so only "ratioSpecified" should fire.

The `ratio` setter has one existing behaviour I must keep. It raises "ratio" on every assignment, even when the value does not change. Setting 150 twice gives two events today. Callers or tests may count on that, so the helper takes a flag that forces the "ratio" event. The `ratio` setter passes true, and the `ratioSpecified` setter passes false so it only reports a value change that really happened. The "ratio" event is raised first and "ratioSpecified" second. That keeps the event a listener sees first identical to today's single event, with the new one after it.

The guard in the `ratioSpecified` setter stays as it is: `value == (_ratio == null)`. A no-op toggle, such as setting true when a value is already present, still does nothing and raises nothing. Inside the guard the stored value is the same as before. Null is stored when disabling, and the current reported value when enabling, which for an unset field is 0. So the explicit-zero behaviour described in the comment is unchanged, and only the comment's last sentence, which would become false, needs rewriting.

The wire format is not touched. `ShouldSerializeratio` still reads `ratioSpecified`, and the `ProtoMember` attributes and the `XmlIgnore`/`Browsable(false)` markers on the flag stay. The nullable field keeps its meaning. protobuf-net's `Resetratio` rule still ends in the same state, with a null field. During deserialization protobuf-net assigns through the public setters, so a received ratio now also raises "ratioSpecified". A freshly created object rarely has subscribers at that point, so this should cost nothing in practice.

`registerSpaceDays` has no presence flag and is unaffected. The known caller that sets `registerSpaceDays = 30` and `ratio = 150` and then reads them back gets the same values as before. The only difference it could see is an extra "ratioSpecified" event, and nobody is subscribed there.

I also update the doc comments so they tell the truth. The backing field's summary should say that all writes go through the helper. The flag gains a summary explaining when it changes and what it announces. The `Resetratio` summary should mention that resetting now notifies listeners. The helper gets its own summary describing the forced "ratio" event and the event order, because that ordering is part of what listeners will rely on.

Re-entrancy is worth a thought. A handler that writes `ratio` again from inside the "ratio" event would cause a nested call to the helper. Each call captures its own old state in locals before assigning, so the nested call reports its own transition correctly. The outer call then compares its captured presence against whatever the field holds by then. That is the same kind of behaviour the existing `OnPropertyChanged` pattern already has, and I do not try to guard against it.

A test should pin several things down. Setting `ratio` on a fresh object should yield "ratio" then "ratioSpecified". Setting it again should yield only "ratio". Calling `Resetratio` after `ratio = 150` should yield "ratio" then "ratioSpecified", with `ratio` reading 0 and the flag false. Setting `ratioSpecified = true` on a fresh object should yield only "ratioSpecified" while `ratio` stays 0. Setting the flag to its current value should yield nothing. A round trip through `ProtoBuf.Serializer` with the flag cleared should still omit field 2.

No public name changes. The helper is private, the event and the virtual `OnPropertyChanged` are untouched, and subclasses overriding `OnPropertyChanged` simply see the new property names pass through it.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Null when ratio was not received or has been reset. The getter then reports 0, and
-		/// ShouldSerializeratio keeps field 2 off the wire.
+		/// ShouldSerializeratio keeps field 2 off the wire. Every write goes through ApplyRatio,
+		/// so listeners hear about changes to both ratio and ratioSpecified.
 		/// </summary>
 		private int? _ratio;
 
@@ -64,11 +65,15 @@
 			}
 			set
 			{
-				_ratio = value;
-				this.OnPropertyChanged("ratio");
+				this.ApplyRatio(new int?(value), true);
 			}
 		}
 
+		/// <summary>
+		/// True when ratio holds a value that will be sent. Setting ratio turns this on, and
+		/// clearing it (directly or through Resetratio) turns it off. Each real change raises
+		/// PropertyChanged for ratioSpecified, and also for ratio when the reported value moves.
+		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
 		public bool ratioSpecified
@@ -82,9 +87,10 @@
 				if (value == (_ratio == null))
 				{
 					// Enabling the flag on an unset ratio stores 0, the getter's fallback, so the
-					// field is then sent as an explicit zero. This change raises no
-					// PropertyChanged.
-					_ratio = ((!value) ? null : new int?(ratio));
+					// field is then sent as an explicit zero. The reported ratio stays 0 in that
+					// case, so only ratioSpecified is announced. Disabling it announces
+					// ratioSpecified, and ratio as well when a non-zero value is dropped.
+					this.ApplyRatio(((!value) ? null : new int?(ratio)), false);
 				}
 			}
 		}
@@ -96,10 +102,31 @@
 
 		/// <summary>
 		/// Called through protobuf-net's Reset naming rule to return ratio to the unsent state.
+		/// Listeners are told about the change like any other clearing of ratioSpecified.
 		/// </summary>
 		private void Resetratio()
 		{
 			ratioSpecified = false;
+		}
+
+		/// <summary>
+		/// Stores a new ratio and reports what changed. "ratio" is raised first, either always
+		/// when alwaysRaiseRatio is set (matching the plain setter) or only when the reported
+		/// value differs. "ratioSpecified" follows whenever the presence of a value changes.
+		/// </summary>
+		private void ApplyRatio(int? newValue, bool alwaysRaiseRatio)
+		{
+			bool wasSpecified = _ratio.HasValue;
+			int oldRatio = ratio;
+			_ratio = newValue;
+			if (alwaysRaiseRatio || oldRatio != ratio)
+			{
+				this.OnPropertyChanged("ratio");
+			}
+			if (wasSpecified != _ratio.HasValue)
+			{
+				this.OnPropertyChanged("ratioSpecified");
+			}
 		}
 
 		protected virtual void OnPropertyChanged(string propertyName)
